The computation button and the ELX/EF5 grid handlers assume everything is in order, and several ordinary situations get past them. A model path that does not end in ".ifc" gives the external program a mangled file name. A very short model path throws. When none of the executables is installed, the start fails without a clear message. A failed save still leads to the preview. Double-clicking a header or empty area starts an edit. An empty property tree breaks the context menu. Each of these cases should be refused cleanly, with a readable message where the user needs one.

The button handler for the computation calls SalvaXML, shows AnteprimaComputoForm, and on OK calls CreaComputo. SalvaXML writes the data set with WriteXml to globalFileName plus ".ifcg" and then clears lDaSalvare. If that write throws, for example because the file is read-only or the folder has gone, the exception leaves the click handler. The preview never opens, and the user gets no message that explains the cause. The computation reads this file, so running it after a failed save would be pointless, and stopping is the right outcome. The user should still be told why.

I do not want to put the catch inside SalvaXML. Several other parts of the form call SalvaXML, and they rely on today's behaviour, where a failure propagates. Catching there would silently change all of them. The catch belongs in the computation button. It catches IOException, which covers missing directories and too-long paths through its subclasses, and UnauthorizedAccessException. It shows a message and returns. Because WriteXml throws before the assignment, lDaSalvare is not cleared on failure. That is correct, since nothing was saved.

CreaComputo has two weaknesses of its own. The first is the executable. It probes TorvezaXXV.exe and then TorvezaXXIV.exe, and falls back to TorvezaXIX.exe without checking that the file exists. When none is installed, Process.Start with UseShellExecute false throws a Win32Exception. That happens only after the user has confirmed the preview, so the user is asked to confirm a computation that can never start.

The second weakness is the argument. It cuts the last four characters off globalIFCFullPath and appends ".ifcg". For "C:\p\model.ifc" this gives /JALVOTRA:"C:\p\model.ifcg", which is what the external program expects. The same convention appears where the settings form reads globalIFCFullPath plus "g". For "C:\p\model.ifczip", though, the result is "C:\p\model.if.ifcg", a file that never exists. For a path shorter than four characters, including the empty string, Substring gets a negative length and throws ArgumentOutOfRangeException.

I move both decisions into two small helpers. TrovaEseguibileComputo probes the same three names in the same order and returns the first path that exists. If none exists, or if Settaggi.cEuclideBinPath is empty, it returns null. NomeArchivioComputo returns the ".ifcg" name only when the model path ends in ".ifc", compared without case. Otherwise it returns null. For every path the application handles correctly today, the resulting string is identical. "C:\p\model.ifc" still gives "C:\p\model.ifcg". "C:\p\MODEL.IFC" gives "C:\p\MODEL.ifcg", exactly as the old Substring did. Only the broken cases change.

I considered Path.ChangeExtension, which the code itself almost suggests. It would quietly turn "model.ifczip" into "model.ifcg" and send the external program off to a file that the settings form would never pair with the model. Rejecting the path with a message is more honest than inventing a name.

The button handler calls both helpers right after the save and before the preview dialog. It refuses with a message that names the folder or the model path. That way the confirmation is only requested when the computation can actually run.

CreaComputo calls the helpers again, because the user can sit on the preview for a while and files can change in the meantime. It also wraps Process.Start in a catch for Win32Exception, which stays possible when a file exists but cannot be executed. Win32Exception lives in System.ComponentModel, which is already imported.

The process start itself keeps its settings: CreateNoWindow false, UseShellExecute false, WindowStyle Hidden, and no wait for the process. The comments are updated so they no longer claim that the third name is used unchecked.

The messages go through one small helper that calls XtraMessageBox with the form as owner and its caption. XtraEditors is already imported, and the form's other dialogs are probably of the same kind. The texts are in Italian like the rest of the program.

The grid double-clicks are the next gap. gridViewEF5_DoubleClick and gridViewELX_DoubleClick call the edit routines unconditionally. DoubleClick on a GridView also fires on the column header, on the empty area below the last row, and on group rows. The edit routines then probably work on whatever row is focused, or on none when the grid is empty.

I add a helper that takes the sender as a GridView. It converts Control.MousePosition into the grid control's coordinates, asks CalcHitInfo where the click landed, and answers with InDataRow. I use InDataRow rather than InRow because InRow is also true for group rows, which carry no record. Both handlers return early when the answer is false. The sender and the event args passed to the edit routines stay the same.

The context menu opener has a similar gap for the same pair of edit entries. It enables them whenever RowCount is above zero. In a grouped grid RowCount counts group rows too, and focus can sit on a group row or on the new-item row. The condition becomes RowCount above zero and IsDataRow of FocusedRowHandle. For an empty grid nothing changes, since both conditions were and are false. For a focused group row the entries now turn off. In the same opener, the linking submenu reads _treeListPropertiesIfcItem.Nodes[0]. The old comment even admits that at least one root node is required. With two or more viewer items selected and no properties loaded, the indexer throws while the menu opens. The loop now runs only when Nodes.Count is above zero, so the submenu stays empty, as it already does for selections of one item or fewer. Its entries, their Text and Tag, and the shared item_ClickELX handler stay unchanged.

Tests should pin down the argument builder. "C:\p\model.ifc" and "C:\p\model.IFC" must give "C:\p\model.ifcg". "C:\p\model.ifczip", "abc" and the empty string must give null and no exception. Since the helpers are private, this probably needs reflection on a MainForm built the way the test environment already builds one. A second case should check that TrovaEseguibileComputo keeps the XXV, XXIV, XIX order when several executables sit in a temporary folder, and returns null for an empty folder. The double-click and context-menu guards depend on mouse position and real grid layout, so they are better checked by hand. Double-click a header, the empty grid area and a group row, and confirm that no edit form opens. Then open the context menu with several items selected and an empty property tree.

@@ -41,24 +41,28 @@
                 // duplicated.
                 this.btnMenuCollegaRecords.DropDownItems.Clear();
 
-                // One entry per child of the tree's first root node, so the tree must have at
-                // least one root node on this path.
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode subNode in _treeListPropertiesIfcItem.Nodes[0].Nodes)
+                // One entry per child of the tree's first root node. When the tree has no root
+                // node (no properties loaded) the submenu stays empty instead of failing.
+                if (_treeListPropertiesIfcItem.Nodes.Count > 0)
                 {
-                    var menuItem = new ToolStripMenuItem();
-                    menuItem.Text = subNode.GetDisplayText("treeListColumn1");
-                    menuItem.Click += item_ClickELX;
-                    // Tag holds the same display text, so the shared click handler can tell the
-                    // entries apart by their Tag.
-                    menuItem.Tag = subNode.GetDisplayText("treeListColumn1");
-                    this.btnMenuCollegaRecords.DropDownItems.Add(menuItem);
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode subNode in _treeListPropertiesIfcItem.Nodes[0].Nodes)
+                    {
+                        var menuItem = new ToolStripMenuItem();
+                        menuItem.Text = subNode.GetDisplayText("treeListColumn1");
+                        menuItem.Click += item_ClickELX;
+                        // Tag holds the same display text, so the shared click handler can tell the
+                        // entries apart by their Tag.
+                        menuItem.Tag = subNode.GetDisplayText("treeListColumn1");
+                        this.btnMenuCollegaRecords.DropDownItems.Add(menuItem);
+                    }
                 }
             }
 
-            // Both edit entries work on the focused ELX row, so they are disabled while that grid
-            // has no rows.
-            this.tsMenuModificaSingolaELX.Enabled = gridViewELX.RowCount > 0;
-            this.tsMenuModificaMultiplaELX.Enabled = gridViewELX.RowCount > 0;
+            // Both edit entries work on the focused ELX row, so they are disabled unless a data
+            // row is focused: an empty grid, a group row or the new-item row has no record.
+            bool lRigaELX = gridViewELX.RowCount > 0 && gridViewELX.IsDataRow(gridViewELX.FocusedRowHandle);
+            this.tsMenuModificaSingolaELX.Enabled = lRigaELX;
+            this.tsMenuModificaMultiplaELX.Enabled = lRigaELX;
         }
 
         /// <summary>
@@ -85,8 +89,35 @@
         private void barButtonItemEF5_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The data set is written before the preview dialog opens, so it is saved even when
-            // the dialog is cancelled.
-            SalvaXML();
+            // the dialog is cancelled. If it cannot be written the computation would read stale
+            // data, so the command stops with a message.
+            try
+            {
+                SalvaXML();
+            }
+            catch (System.IO.IOException ex)
+            {
+                MostraErroreComputo("Impossibile salvare i dati del progetto:\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostraErroreComputo("Impossibile salvare i dati del progetto:\n" + ex.Message);
+                return;
+            }
+
+            // Checked before the preview, so the user is not asked to confirm a computation
+            // that cannot start.
+            if (TrovaEseguibileComputo() == null)
+            {
+                MostraErroreComputo("Programma di computo non trovato in:\n" + Settaggi.cEuclideBinPath);
+                return;
+            }
+            if (NomeArchivioComputo() == null)
+            {
+                MostraErroreComputo("Il modello aperto non ha estensione .ifc:\n" + MainForm.globalIFCFullPath);
+                return;
+            }
 
             AnteprimaComputoForm jAnteprimaComputoForm = new AnteprimaComputoForm();
             if (jAnteprimaComputoForm.ShowDialog()==DialogResult.OK)
@@ -105,43 +136,91 @@
             lDaSalvare = false;
         }
 
+        /// <summary>
+        /// Returns the first computation executable found, probing the names in a fixed order,
+        /// or null when the folder is not set or none of them exists.
+        /// </summary>
+        private string TrovaEseguibileComputo()
+        {
+            if (string.IsNullOrEmpty(Settaggi.cEuclideBinPath))
+            {
+                return null;
+            }
+
+            string[] aNomi = { "TorvezaXXV.exe", "TorvezaXXIV.exe", "TorvezaXIX.exe" };
+            foreach (string cNome in aNomi)
+            {
+                string cPercorso = Settaggi.cEuclideBinPath + "\\" + cNome;
+                if (System.IO.File.Exists(cPercorso))
+                {
+                    return cPercorso;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the ".ifc" ending of the model path with ".ifcg"; e.g. "C:\p\model.ifc" gives
+        /// "C:\p\model.ifcg". Returns null when the path is empty or does not end in ".ifc"
+        /// (compared without case), since cutting four characters would then mangle it.
+        /// </summary>
+        private string NomeArchivioComputo()
+        {
+            string cModello = MainForm.globalIFCFullPath;
+            if (string.IsNullOrEmpty(cModello) || !cModello.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return cModello.Substring(0, cModello.Length - 4) + ".ifcg";
+        }
+
         private void CreaComputo()
         {
             // Starts an external program without waiting for it; the returned process is
-            // discarded, so its exit is not tracked.
+            // discarded, so its exit is not tracked. Executable and argument are checked again
+            // because the files may change while the preview dialog is open.
+            string cEseguibile = TrovaEseguibileComputo();
+            string cArchivio = NomeArchivioComputo();
+            if (cEseguibile == null || cArchivio == null)
+            {
+                MostraErroreComputo("Impossibile avviare il computo: programma o modello non validi.");
+                return;
+            }
+
             System.Diagnostics.ProcessStartInfo jo = new System.Diagnostics.ProcessStartInfo();
             jo.CreateNoWindow = false;
             jo.UseShellExecute = false;
-
-            // The candidate executables are probed in a fixed order; the third name is used
-            // without checking that it exists.
-            if (System.IO.File.Exists(Settaggi.cEuclideBinPath + "\\TorvezaXXV.exe"))
-            {
-                jo.FileName = Settaggi.cEuclideBinPath + "\\TorvezaXXV.exe";
-            }
-            else if (System.IO.File.Exists(Settaggi.cEuclideBinPath + "\\TorvezaXXIV.exe"))
-            {
-                jo.FileName = Settaggi.cEuclideBinPath + "\\TorvezaXXIV.exe";
-            }
-            else
-            {
-                jo.FileName = Settaggi.cEuclideBinPath + "\\TorvezaXIX.exe";
-            }
+            jo.FileName = cEseguibile;
             jo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            // Drops the last four characters of the model path and appends ".ifcg"; e.g.
-            // "C:\p\model.ifc" gives the argument /JALVOTRA:"C:\p\model.ifcg", quoted so paths
-            // with spaces stay whole.
-            jo.Arguments = "/JALVOTRA:\"" + MainForm.globalIFCFullPath.Substring(0, MainForm.globalIFCFullPath.Length - 4) + ".ifcg\"";
-            System.Diagnostics.Process.Start(jo);
+            // The argument is quoted so paths with spaces stay whole, e.g.
+            // /JALVOTRA:"C:\p\model.ifcg".
+            jo.Arguments = "/JALVOTRA:\"" + cArchivio + "\"";
+            try
+            {
+                System.Diagnostics.Process.Start(jo);
+            }
+            catch (Win32Exception ex)
+            {
+                MostraErroreComputo("Impossibile avviare " + cEseguibile + ":\n" + ex.Message);
+            }
         }
 
         private void gridViewEF5_DoubleClick(object sender, EventArgs e)
         {
+            // Double-clicks on headers, group rows or the empty area have no record to edit.
+            if (!DoppioClicSuRigaDati(sender))
+            {
+                return;
+            }
             ModificaCollegamentoComputo(sender, e, false);
         }
 
         private void gridViewELX_DoubleClick(object sender, EventArgs e)
         {
+            if (!DoppioClicSuRigaDati(sender))
+            {
+                return;
+            }
             ModificaCollegamentoCertificazione(sender, e, false);
         }
 
@@ -181,5 +260,25 @@
             gridViewELX.UpdateCurrentRow();
         }
 
+        /// <summary>
+        /// True only when the mouse is over a data row of the grid view that raised the event.
+        /// </summary>
+        private static bool DoppioClicSuRigaDati(object sender)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null || view.GridControl == null)
+            {
+                return false;
+            }
+            System.Drawing.Point pt = view.GridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(pt);
+            return hitInfo.InDataRow;
+        }
+
+        private void MostraErroreComputo(string cMessaggio)
+        {
+            XtraMessageBox.Show(this, cMessaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
